The setters on the tag link do not judge a change against the value the link actually reports. Each one checks the new value against the raw stored field, yet announces whatever the property returns as the old value. When those two differ, assigning the value the property already shows raises a notification with identical old and new values, and clearing a value can be silently ignored. ID, Name and AppliesTo should all decide on the value a reader of the property sees. Assignments that match it should do nothing, and all others should be stored and announced.

The header comment promises that every setter compares with the current value first, so that only real changes raise notifications. What the setters compare with is the backing field: `_id`, `_name` or `_appliesTo`. The value a caller sees comes from `GetValue`, and the setters read that same property for the old value they pass to `OnPropertyChanged`. So one assignment uses two notions of "current": the field decides whether anything happens, and the property decides what is reported.

That only matters if the two can differ, and the shape of the getter suggests they can. `GetValue` takes the field by `ref`, which a plain read would not need, so it probably fills the field on first access or otherwise does more than return it. I still have to check that in the base class. Even if the two turn out always to agree, deciding and reporting on the same value is what the comment describes, and it costs nothing in behaviour.

Take `Name` with `_name` still null while the property returns "Box". Assigning "Box" today passes the guard, because null and "Box" differ. The setter then reads "Box" as the old value, calls `SetValue`, and announces "Box" to "Box", which is not a change. Assigning null in the same state is worse: the guard finds null equal to null and returns, so the caller's attempt to clear the name is dropped and the property still yields "Box". With the property read first, the first assignment returns quietly and the second reaches `SetValue` and is announced with "Box" as the old value.

The same holds for `ID` with `Guid.Empty` in the field and a real identifier coming from the getter. Assigning `Guid.Empty` to detach the tag returns early today. This is the most costly case, because the cross between tag roles and distribution employees maps on `Tag.ID`, so a detach that is lost probably leaves the employee matched to roles it should no longer match. Comparing with the value held in `id1` lets that assignment through.

The fix is to take the old value before the guard and test against that local. I considered leaving the guard on the field and adding a second check before the notification, but that would only silence the redundant event and would still swallow the clearing assignment. I also considered one shared helper for the three setters. `GetValue` and `SetValue` are called without a property name, so they may pick it up from the calling member, and moving the calls into a helper could then hand them the wrong one. Keeping the calls inside each setter avoids that question.

Where field and property agree, nothing changes. With "Box" in both, assigning "box" still counts as a change, since the comparison stays ordinal, and it is announced with "Box" as the old value. Assigning "Box" again still returns without a notification. The property names passed to `OnPropertyChanged` stay as they are, and the new value is still read back through the property after `SetValue`.

One effect is worth knowing. The getter now runs on every assignment, including those that used to return straight away on the field comparison. If `GetValue` does load something on first access, an assignment that matches the raw field now triggers that load. I accept this, because without the read the setter cannot know whether the assignment is a change. It adds no new kind of call either: any assignment that got past the guard already read the property from inside the setter.

A test should put a link in the state where the field is still at its default and the getter returns something else, if the base class allows it. It should pin down that assigning the visible value raises nothing, and that assigning null, or `Guid.Empty` for `ID`, takes effect and is announced once with the visible value as the old one. Beside that, an ordinary link should show that a repeated assignment is silent and that a change only in case is still announced, for both `Name` and `AppliesTo`.

@@ -1,7 +1,9 @@
 /*
  * Reference to a DataEntryTag that holds the tag's ID along with its Name and AppliesTo values,
- * which the editor attributes show but do not let the user change. Every setter compares with the
- * current value first, so only real changes raise notifications with the old and new values.
+ * which the editor attributes show but do not let the user change. Every setter first reads the
+ * current value through its own getter and compares with that, not with the backing field. The
+ * value that decides whether there is a change is therefore the same one that is reported as the
+ * old value, and only real changes raise notifications.
  */
 namespace Selnoto.Classes
 {
@@ -21,9 +23,11 @@
             get => GetValue(ref this._id);
             set
             {
-                if (this._id == value)
+                // The field may not hold what the getter returns, so the getter decides. Otherwise
+                // assigning Guid.Empty to detach the tag could be mistaken for no change.
+                var id1 = this.ID;
+                if (id1 == value)
                     return;
-                var id1 = this.ID;
                 this.SetValue(ref this._id, value);
                 this.OnPropertyChanged("ID", id1, this.ID);
             }
@@ -37,11 +41,13 @@
             get => GetValue(ref _name);
             set
             {
+                // Read through the getter, as in ID, so that clearing a visible name is not lost.
+                var oldValue = this.Name;
+
                 // The comparison is ordinal, so a change only in case, such as "Box" to "box",
                 // still counts as a change and raises a notification.
-                if (string.Equals(_name, value, StringComparison.Ordinal))
+                if (string.Equals(oldValue, value, StringComparison.Ordinal))
                     return;
-                var oldValue = this.Name;
                 this.SetValue(ref this._name, value);
                 this.OnPropertyChanged("Name", oldValue, this.Name);
             }
@@ -59,9 +65,10 @@
             get => GetValue(ref _appliesTo);
             set
             {
-                if (string.Equals(_appliesTo, value, StringComparison.Ordinal))
+                // Read through the getter, as in ID, and compare ordinally, as in Name.
+                var oldValue = AppliesTo;
+                if (string.Equals(oldValue, value, StringComparison.Ordinal))
                     return;
-                var oldValue = AppliesTo;
                 SetValue(ref _appliesTo, value);
                 OnPropertyChanged("AppliesTo", oldValue, AppliesTo);
             }
